TokenizeXPath misreads several ordinary ways of writing a path part. An attribute named through the attribute:: axis is looked up as a tag. A slash or a double colon inside a bracketed predicate is taken for a separator or an axis. A blank before the bracket stays in the name. A number in place of a predicate type is accepted and mixed into the token. Each gives wrong or missing words, and so a path that points elsewhere, without any error. Parts should be read as written, and simple paths must give the same result as today.

TokenizeXPath receives the whole path as a string, cuts it into parts, and works out for each part a name, an optional predicate, and whether it is an attribute. The faults are all in that reading step. Each marker is searched for on its own, without asking where in the part it stands, so a character that belongs to a predicate can steer the parsing of everything around it.

The first cut is xPath.Split('/'), which knows nothing about brackets. For "variables/v[name=a/t/b]" it yields four parts: "variables", "v[name=a", "t" and "b]". The second part has no closing bracket, so it loses its predicate, and "t" becomes a path part of its own although the author wrote it inside a value. If the document has a tag called t, the result probably gains a word for a level nobody asked for.

The second fault is the order of work inside a part. The search for "::" runs over the name while the predicate is still attached. With "v[id=a::b]" the double colon is found at index 6, the name becomes "b]", and the later search for an opening bracket finds nothing. Both the real name and the predicate are gone. The right order is to cut the predicate off first and only then look for an axis in what is left. That makes the name "v" and the predicate "id=a::b".

The third is the attribute axis. The present comment admits that "attribute::name" is not treated as an attribute: the flag is set only from a leading @, the axis is thrown away, and "name" is looked up as a tag. In XPath, @name is merely the short form of attribute::name, so the two should give the same result. Today the long form either finds nothing or, worse, finds a tag that happens to share the name.

So when an axis is found I look at its text before discarding it, and set the flag if it is "attribute". I compare exactly, because XPath axis names are case-sensitive. Every other axis continues to be ignored, which is what the present comment promises, and a part that begins with "::" still falls outside the condition because its index is 0. A leading @ goes on marking an attribute even if some other axis follows it, since the flag is only ever raised and never cleared there.

Blanks are a smaller case of the same problem. The part is trimmed as a whole, but "v [id=3]" leaves the name as "v " with its trailing blank, and "child:: v" leaves a leading one. An exact name lookup probably fails on either. Trimming the name once, after both the predicate and the axis are gone, covers all of these places, including a blank after the @.

The last fault sits where the predicate type is read. Enum.TryParse accepts not only names but also numbers in text form, and it combines comma-separated names. For "v[12=3]" it succeeds with the value 12, and token |= (UInt32)xpathPredicate then sets the bits of 0x0C in the token. No predicate called 12 needs to exist for that to happen. A misspelt type is ignored while a numeric one silently alters the word, which is hard to defend.

I considered keeping Enum.TryParse and adding Enum.IsDefined behind it. That rejects most numbers but still lets through one that coincides with a defined value, so "v[12=3]" would depend on how XPathPredicate is numbered. Comparing the text with Enum.GetNames, ignoring case, says directly what is meant: the type has to be a name. I trim the text first because Enum.TryParse tolerates surrounding blanks, and "v[ id =3]" has to keep working wherever id is a defined type.

For the split I want a small scan rather than a regular expression. It walks the string, closes a part at each slash, and on an opening bracket jumps to the matching closing one. The delicate case is a bracket that is never closed. Today "v[id=3/t" gives the two parts "v[id=3" and "t", and a scan that simply ran to the end looking for a bracket would swallow "t". If no closing bracket follows, the scan therefore treats the opening one as an ordinary character.

There is a variant of that: "v[id=3/t[id=4]" has a closing bracket, but it belongs to the second part. Looking only for the next ']' would join the two. I search for whichever bracket comes next and skip ahead only when it is a closing one, so this input still separates into "v[id=3" and "t[id=4]" just as it does now. Nested brackets are not something the path syntax here supports, and I do not try to add them.

For paths without brackets the scan has to agree with Split exactly, empty parts included. "/a//b" gives "", "a", "" and "b" both ways, an empty string gives one empty part, and a trailing slash gives a trailing empty part. I keep the empty parts rather than filtering them, because how they are dealt with is the business of the later lookup and no part of this problem. A null path still fails with a NullReferenceException, since the scan reads its length straight away.

Some odd inputs do change meaning. "v[id=3]::t" currently ends up as "t", because everything before the double colon is taken for an axis; with the predicate cut first it is read as "v" with the predicate "id=3". A comma-separated list of predicate types no longer counts as a type. I accept both, since neither is a sensible way to write a path with a single predicate. How the value after the equals sign is interpreted stays out of scope: a slash now reaches that value intact, but I do not widen what it may contain.

The signature stays as it is. I know that ServerVariableMetadata passes a node path together with its document and takes the UInt32 array back, and that call compiles unchanged. Whether the paths it passes ever use a long-form axis still has to be checked. If they do, they will start to resolve as attributes, which is the intended outcome. The comment on attributes has to change because its claim stops being true, and the empty description of the path parameter is the natural home for the accepted syntax.

Tests should first pin what must not move: a plain path, a path with a leading slash, a leading @, an ordinary predicate and both unclosed-bracket inputs should give the same arrays as before. Then "attribute::name" should equal "@name", and "v [id=3]" should equal "v[id=3]". "v[12=3]" should equal plain "v". For "variables/v[name=a/t/b]" the test should assert that no word for t appears, and "v[id=a::b]" should start with the token of v. A document loaded with the metadata tokens is probably enough to drive all of these.

@@ -15,37 +15,34 @@
         /// <summary>
         /// Tokenize path for WbXml attributes. We support simple paths wih optional predicates and also optional axis 
         /// </summary>
-        /// <param name="xPath"></param>
+        /// <param name="xPath">
+        /// Parts separated by slashes, each of the form [@|axis::]name[type=value].
+        /// "attribute::name" means the same as "@name"; any other axis is ignored.
+        /// Slashes and double colons inside a closed predicate belong to the predicate.
+        /// Blanks around the name are ignored.
+        /// </param>
         /// <param name="document"></param>
         /// <returns></returns>
         public static UInt32[] TokenizeXPath(string xPath, System.Xml.WBXmlDocument document)
         {
             // Each resolved part adds one word, or two when its predicate carries data.
             List<UInt32> wbXmlPath = new List<UInt32>();
-            string[] xPathParts = xPath.Split('/');
+            List<string> xPathParts = SplitPath(xPath);
             string xPathPart;
             bool attribute;
 
             foreach (string xPathPartBase in xPathParts)
             {
                 xPathPart = xPathPartBase.Trim();
-                // Only a leading @ marks an attribute; the form "attribute::name" is not treated
-                // as one, since its axis is stripped below and the name is then looked up as a
-                // tag.
+                // A leading @ marks an attribute; the long form "attribute::name" is recognized
+                // below, where the axis is stripped.
                 attribute = xPathPart.StartsWith("@");
 
                 string name = attribute ? xPathPart.Substring(1) : xPathPart;
                 string predicate = "";
                 
-                int axisIndex = name.IndexOf("::");
-                // An index of 0 means the part starts with "::", and such a part is left
-                // unchanged.
-                if (axisIndex > 0)
-                {
-                    // the axis is ignored
-                    name = name.Substring(axisIndex + 2);
-                }
-
+                // The predicate is cut off before the axis is looked for, so that a "::" inside
+                // the predicate is not mistaken for an axis.
                 int beginOfPredicateIndex = name.IndexOf("[");
                 if (beginOfPredicateIndex >= 0)
                 {
@@ -60,6 +57,24 @@
 
                     name = name.Substring(0, beginOfPredicateIndex);
                 }
+
+                int axisIndex = name.IndexOf("::");
+                // An index of 0 means the part starts with "::", and such a part keeps its
+                // colons.
+                if (axisIndex > 0)
+                {
+                    // only the attribute axis has a meaning here, any other axis is ignored
+                    string axis = name.Substring(0, axisIndex).Trim();
+                    if (axis == "attribute")
+                    {
+                        attribute = true;
+                    }
+
+                    name = name.Substring(axisIndex + 2);
+                }
+
+                // Blanks may remain next to the @, the axis or the opening bracket.
+                name = name.Trim();
 
                 byte tokenNs = 0;
                 int tokenId = 0;
@@ -93,7 +108,7 @@
                             predicate = predicate.Substring(idx + 1);
 
                             XPathPredicate xpathPredicate;
-                            if (Enum.TryParse<XPathPredicate>(predType, true, out xpathPredicate))
+                            if (TryGetPredicateType(predType, out xpathPredicate))
                             {
                                 token |= (UInt32)xpathPredicate;
 
@@ -121,6 +136,69 @@
             wbXmlPath.Add(0); // terminate
 
             return wbXmlPath.ToArray();
+        }
+
+        /// <summary>
+        /// Split a path at its slashes. A slash inside a closed predicate does not separate parts.
+        /// Empty parts are kept.
+        /// </summary>
+        /// <param name="xPath"></param>
+        /// <returns></returns>
+        private static List<string> SplitPath(string xPath)
+        {
+            List<string> parts = new List<string>();
+            char[] brackets = new char[] { '[', ']' };
+            int beginOfPart = 0;
+            int index = 0;
+
+            while (index < xPath.Length)
+            {
+                if (xPath[index] == '/')
+                {
+                    parts.Add(xPath.Substring(beginOfPart, index - beginOfPart));
+                    beginOfPart = index + 1;
+                }
+                else if (xPath[index] == '[')
+                {
+                    // If the end of the path or another opening bracket comes first, this bracket
+                    // is never closed and the slashes after it still separate parts.
+                    int nextBracketIndex = xPath.IndexOfAny(brackets, index + 1);
+                    if (nextBracketIndex >= 0 && xPath[nextBracketIndex] == ']')
+                    {
+                        index = nextBracketIndex;
+                    }
+                }
+
+                index++;
+            }
+
+            parts.Add(xPath.Substring(beginOfPart));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Find a predicate type by its name, ignoring case. Unlike Enum.TryParse this accepts
+        /// neither numbers nor comma-separated lists.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="predicateType"></param>
+        /// <returns></returns>
+        private static bool TryGetPredicateType(string typeName, out XPathPredicate predicateType)
+        {
+            string trimmedName = typeName.Trim();
+
+            foreach (string definedName in Enum.GetNames(typeof(XPathPredicate)))
+            {
+                if (string.Equals(definedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    predicateType = (XPathPredicate)Enum.Parse(typeof(XPathPredicate), definedName);
+                    return true;
+                }
+            }
+
+            predicateType = default(XPathPredicate);
+            return false;
         }
 
         public static void PrepareWbXmlTokensForMetadata(System.Xml.WBXmlDocument document, int version)
